A canvas requires a separate line object for every join it draws. A drawing that connects one point to several others, or several to one, has to remember to create a fresh line each time. The natural shortcut of creating one line and passing it to every join compiles fine, but breaks at run time: the same element cannot be placed twice in the view, so the joins never appear as intended. Drawings need a safe way to draw a fan of joins in one style without managing a line per join by hand.

Today `InstanceCanvas` exposes a single way to draw joins: the abstract `AddJoin(IJoinPoint from, IJoinPoint to, IJoinLine line)`. Its summary states the rule that every join needs its own line, and nothing enforces it. An `IJoinLine` carries a `UIElement Drawing`. A WPF element can have only one parent, so a line handed to two joins either fails when the view adds its drawing a second time or, more probably, ends up drawn for only the last join. Drawings that fan out are exactly where this happens. The usual shape is to collect join points into a list and loop over it calling `AddJoin` with a line. Extensions already write `canvas.AddJoin(point, point1, new JoinLine())` inside such code. Hoisting that `new JoinLine()` out of the loop looks like a harmless tidy-up, and it breaks the drawing.

The interface already has what is needed to do this correctly. `IJoinLine.Clone()` returns a new line of the same style without points. The knowledge is spread across two doc comments, though, and every drawing author must combine the two by hand. I want the canvas itself to offer the fan-out case: draw one join per point, each with its own clone of a line that serves only as a style.

The cleaner-looking fix would be inside `AddJoin` itself: track the lines already passed and clone any line that comes a second time. `AddJoin` is abstract, however, and the view's canvas overrides it. Turning it into a non-virtual wrapper around a new protected abstract method would break that override. Keeping it abstract means the base class never sees the call. So the fix has to sit beside `AddJoin`, not replace it. I add two concrete, non-virtual `AddJoins` methods on `InstanceCanvas`. One joins one `from` point to each point of an `IEnumerable<IJoinPoint>`. The other joins each point of an enumerable to one `to` point. Both delegate to the existing abstract `AddJoin`, so the view's implementation is untouched and keeps drawing each join exactly as it does now.

I considered putting these as extension methods in `DrawingConnectorExtensions`, next to `CreateCanvas`. They belong to the canvas rather than to the connector, though, and members on the class show up wherever a drawing already holds an `InstanceCanvas`. There is no compatibility reason to prefer an extension, because adding members to an abstract class does not disturb existing subclasses.

A design choice is whether the given line is used for the first join and clones only for the rest, or never drawn at all. I choose the latter: every join gets `line.Clone()`, and the line passed in stays a pure prototype. Then one style object can be reused across many `AddJoins` calls without the first call consuming it. If the prototype had already been handed to a plain `AddJoin` earlier, it is not drawn a second time. The cost is one extra unused line object per style, which is negligible.

Take two exports E1 and E2 joined to one import I with a single `JoinLine` L. Today a drawing writes `AddJoin(E1, I, L)` and then `AddJoin(E2, I, L)`, and both calls receive the same L with the same `L.Drawing`. The second call tries to place an element that already has a parent. With `AddJoins(new[] { E1, E2 }, I, L)` the canvas calls `AddJoin(E1, I, L.Clone())` and `AddJoin(E2, I, L.Clone())`. These are two distinct lines of L's style, and L itself is never drawn. For one point joined to an empty list, the loop does nothing and no join is drawn, which is the natural result. The order of joins follows the enumeration order of the points passed in.

The overloads cannot clash at call sites. One takes `(IJoinPoint, IEnumerable<IJoinPoint>, IJoinLine)` and the other `(IEnumerable<IJoinPoint>, IJoinPoint, IJoinLine)`. A call with two single points still resolves only to `AddJoin`, so existing calls like `canvas.AddJoin(imp, exp, new JoinLine())` compile and behave as before. I add no null checks. A null line fails at `Clone` and a null enumerable fails in the loop, while null points flow to `AddJoin` exactly as a direct call would pass them, and `AddJoin` keeps whatever handling the view gives it.

The documentation needs to follow. The `AddJoin` summary keeps its rule and gains a remark pointing to the new methods for several joins in one style. The `InstanceCanvas` class summary mentions that each join owns its line. The `Clone` summary on `IJoinLine` notes that the canvas clones a line for every join drawn from it, so implementers know `Clone` must produce an independent drawing, not share the original's element. The new code uses `IEnumerable<T>`, so the file needs `System.Collections.Generic` among its usings.

A test should use a stub subclass of `InstanceCanvas` whose `AddJoin` records its arguments, plus a stub line whose `Clone` returns a new stub. Calling either `AddJoins` with three points must record three calls in point order. Every recorded line must differ from the others and from the prototype. The fixed point must be on the correct side of each join: `from` for the first overload, `to` for the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Canvas on which the editor view draws instances inside a drawing.
+    /// Every join drawn on the canvas owns its line.
     /// </summary>
     public abstract class InstanceCanvas : Canvas
     {
@@ -57,7 +59,38 @@
         public abstract void DrawInstance(IInstance instance);
 
         /// <summary>Draws a join between two points; every join needs its own line.</summary>
+        /// <remarks>
+        /// A line must not be passed here twice. To draw several joins in one style, use
+        /// <see cref="AddJoins(IJoinPoint, IEnumerable{IJoinPoint}, IJoinLine)"/> or
+        /// <see cref="AddJoins(IEnumerable{IJoinPoint}, IJoinPoint, IJoinLine)"/>.
+        /// </remarks>
         public abstract void AddJoin(IJoinPoint from, IJoinPoint to, IJoinLine line);
+
+        /// <summary>
+        /// Draws a join from one point to each of the given points. Every join gets its own
+        /// clone of <paramref name="line"/>; the given line itself is never drawn, so it can
+        /// serve as a style for further calls.
+        /// </summary>
+        public void AddJoins(IJoinPoint from, IEnumerable<IJoinPoint> to, IJoinLine line)
+        {
+            foreach (var point in to)
+            {
+                AddJoin(from, point, line.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Draws a join from each of the given points to one point. Every join gets its own
+        /// clone of <paramref name="line"/>; the given line itself is never drawn, so it can
+        /// serve as a style for further calls.
+        /// </summary>
+        public void AddJoins(IEnumerable<IJoinPoint> from, IJoinPoint to, IJoinLine line)
+        {
+            foreach (var point in from)
+            {
+                AddJoin(point, to, line.Clone());
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +111,10 @@
         UIElement Drawing { get; }
         /// <summary>Sets the end points of the line.</summary>
         void SetPoints(Point from, Point to);
-        /// <summary>A new line of the same style, without points.</summary>
+        /// <summary>
+        /// A new line of the same style, without points and with its own drawing;
+        /// the canvas clones a line for every join drawn from it.
+        /// </summary>
         IJoinLine Clone();
     }
 }
